The weighing dialog has no control box and only closes after a positive weight has been accepted by CheckOrderWeight. An operator who opened it for the wrong order, or whose scale is broken, has no way out. Pressing Escape should cancel the dialog. The caller should then get a cancelled result, no weight should be sent or stored, and a scale reading arriving at that moment must not be submitted anyway. The dialog should also tell the operator that Escape cancels, because nothing on screen says so today.

Right now the only path that ends the dialog is WeightAction. It parses txtWeight, calls objBilpBLL.CheckOrderWeight for a positive value, stores the weight and sets DialogResult to Yes. The form is built with ControlBox set to false, so there is no close button. txtWeight_KeyDown only reacts to Keys.Return. An operator who cannot or should not weigh this package is stuck. The only choices are to type some positive number, which goes to the business layer as a real weight, or to kill the application. Meanwhile lblMessage sits docked at the bottom of the form and is never written to, so the form has an obvious place for a hint.

I want Escape to cancel. I will handle it in a ProcessCmdKey override on the form rather than inside txtWeight_KeyDown. After a CheckOrderWeight failure a message box appears, and focus may not be back in the text box when the operator reaches for Escape. A form-level key check works wherever focus is, and it needs no change to the designer code. When Escape arrives I return true so the key goes no further, and every other key still goes to base.ProcessCmdKey. Cancelling sets DialogResult to Cancel. The form is probably shown with ShowDialog, since the success path already relies on setting DialogResult to end it. A caller that checks for DialogResult.Yes therefore sees "not weighed" with no change on its side.

The tricky case is the scale. WeightserialPort_DataReceived runs on the port thread and calls SetText2, which Invokes onto the UI thread. When automatic submission is on, SetText2 calls WeightAction there. When Escape sets DialogResult, the form does not close at once. Then frmWeight_FormClosing sets comClosing and spins on Application.DoEvents while Listening is true. That loop exists so a pending Invoke can finish. If a reading was already queued, it would run WeightAction during that loop, call CheckOrderWeight and overwrite Cancel with Yes. The operator would have cancelled and still had a weight recorded. To close that window I keep a private flag that is set when cancelling, and WeightAction returns at once when the flag is set. Putting the check in WeightAction, not only in SetText2, also covers Enter: a Return that slips in after Escape submits nothing. The early return sits inside the existing try, and there is no finally, so nothing else is skipped.

Here is an example with a TY scale, automatic submission on, and a reading of "ST,+0012.50kg" queued at the moment Escape is pressed. Today Escape does nothing. The reading becomes 12.50, CheckOrderWeight is called, Weight becomes "12.50" and the result is Yes. With the new lines, Escape sets the flag and DialogResult Cancel. The queued reading still fills txtWeight through SetText2, but WeightAction returns before parsing. CheckOrderWeight is never called, Weight keeps its previous value (empty for a fresh form) and the result is Cancel.

A second case is a form with the port name "NOCOM". The operator typed "3.4", changes their mind and presses Escape. Today the only way out is Enter, which submits 3.4. With the change the dialog ends with Cancel and nothing is sent.

I do not touch Weight on cancel. It already only changes on success, and a cancelled dialog never reaches that point. I also do not touch _error: a cancel is not a failure and the form is closing anyway. The port is still closed by frmWeight_FormClosing exactly as before, because cancelling goes through the same closing path. Escape combined with modifier keys does not match Keys.Escape, so only a plain Escape cancels.

For the hint, I write a short line into lblMessage in frmWeight_Load, next to where the order and package labels are filled. I put it before the port logic so it appears even when the settings warning returns early or the port fails to open. Those are exactly the cases where the operator most needs a way out. The file's header comment describes how the dialog ends, so it gets a sentence about Escape as well.

A test should create the form with an OrderNo and ExpressNo, simulate Escape, and check three things: DialogResult is Cancel, Weight is still empty, and CheckOrderWeight was not called. A second test should cancel, then put a positive value in txtWeight and run the submit path. It should confirm the result stays Cancel and no weight is stored. Existing behaviour, such as a successful Enter leaving Weight at the submitted text like "1.2", must stay as it is.

@@ -4,8 +4,9 @@
  * name is "NOCOM". Scale data arrives on the port's own thread and is parsed by a regex chosen by
  * the configured format. It is then marshalled to the UI through SetText2, which may submit it at
  * once through WeightAction. WeightAction sends a positive weight to objBilpBLL.CheckOrderWeight,
- * stores it and sets DialogResult.Yes. Closing raises comClosing and waits while Listening before
- * closing the port.
+ * stores it and sets DialogResult.Yes. Escape cancels the dialog with DialogResult.Cancel; after
+ * that no weight, typed or read from the scale, is submitted. Closing raises comClosing and waits
+ * while Listening before closing the port.
  */
 using System;
 using System.Data;
@@ -93,6 +94,11 @@
         /// </summary>
         private string _weightFormat = string.Empty;
         private string _readMethod = string.Empty;
+
+        /// <summary>
+        /// 标记操作员是否已取消称重。
+        /// </summary>
+        private bool _cancelled;
 
 
 
@@ -134,6 +140,8 @@
                 WeightserialPort.DataReceived += WeightserialPort_DataReceived;
                 lblOrderNo.Text = _orderNo;
                 lblPckNo.Text = _packNo;
+                // The form has no control box, so tell the operator how to leave without a weight.
+                lblMessage.Text = "按 Esc 键取消称重。";
                 // With "NOCOM" no port is opened, and the weight can only be typed and confirmed
                 // with Enter.
                 if (Utils.Variable.PortName != "NOCOM")
@@ -223,6 +231,10 @@
         {
             try
             {
+                // After a cancel nothing more is submitted, including a scale reading whose Invoke
+                // was already queued when Escape was pressed.
+                if (_cancelled)
+                    return;
                 decimal sWeight = 0;
                 // Non-numeric text shows a message and clears the box. Text that parses to zero or
                 // less, e.g. "0", does nothing: no message, and the text is kept.
@@ -270,6 +282,28 @@
             {
                 MessageBoxExt.Error(exp);
             }
+        }
+
+        /// <summary>
+        /// 取消称重
+        /// </summary>
+        private void CancelWeight()
+        {
+            // CheckOrderWeight is not called and Weight keeps its value; the caller sees
+            // DialogResult.Cancel instead of DialogResult.Yes.
+            _cancelled = true;
+            DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so Escape cancels wherever the focus is.
+            if (keyData == Keys.Escape)
+            {
+                CancelWeight();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 电子称称重
